A ring told to shrink or grow to a radius above zero never properly settles. It usually ends up to one frame's step away from the requested size and keeps rebuilding its points every frame. A full shrink leaves a small leftover in Radius, and a ring asked to grow from zero switches itself off. The ring should stop exactly on the requested radius and then rest, read 0 after a full shrink, and stay on when growing from zero. The ring's shape should also be described in one place, with its look, speed and switch-off at zero kept.

The shrinking branch of Update moves Radius with two hand-written steps. The first subtracts _shrinkingSpeed * Time.deltaTime when Radius is at or above _targetRadius, and the second adds the same amount when Radius is below it. Nothing clamps either step to the target, and both tests run in the same frame, so the second can undo the first.

Take a target of 3, Radius at 3.04 and a frame of 0.016 s. At 5 units per second the step is 0.08. The first test passes and Radius drops to 2.96; the second then passes and puts it back at 3.04. Each of these moves also recalculates every point and hands the array to the line renderer. The ring therefore sits 0.04 too wide and does two full rebuilds a frame for no visible movement. A shorter frame may nudge it closer, but nothing ever brings it to rest.

Growing has the same flaw from the other side. From 2.96 with the same step, the second test takes Radius to 3.04, and from then on it repeats the down-and-up pair above. Even a Radius that equals the target exactly is not left alone, because the first test uses >= and steps it down before the second brings it back.

The path to zero hides the same thing. With Radius at 0.04 and a target of 0, the first step gives -0.04, the check for Radius <= 0 disables the circle, and then the growing test adds 0.08 and leaves Radius at 0.04. The circle goes off at the right moment, but the public field keeps a meaningless remainder that depends on the lengths of the frames before the last one.

Mathf.MoveTowards says what the two branches try to say: go toward the target in either direction by at most this much, and return the target itself once it is within reach. In the examples, 3.04 and 2.96 both become 3, and 0.04 becomes 0. I considered keeping the two branches and adding a clamp to each, but that leaves two copies of one idea and still needs care so that only one of them acts per frame. A tween for the radius is another possibility, yet it would trade a constant speed for a duration and change how a second call to Shrink during movement behaves, which is more than this needs.

Because MoveTowards returns the target value itself, an exact float comparison is safe as the sign of arrival. I guard the move and the rebuild with Radius != _targetRadius, so a settled ring does no more geometry work. I leave _isShrinking set rather than clearing it on arrival. That way, if something assigns Radius from outside afterwards, the ring is still drawn back to its target as it is today, and a ring that has shrunk to zero and is enabled again without a new target still switches itself off.

The check for switching off needs a second look once Radius really reaches 0. Today, a ring whose Radius is 0 and whose target is 6 fails the first test, meets Radius <= 0 and is disabled before it can grow. The leftover remainder often masks that, since a ring that has just shrunk away usually holds a small positive value. With a clean 0 in the field, the case becomes the ordinary one for a ring that vanishes and is later asked to come back, so I cannot leave it to luck.

Moving first and checking second would cover most of it, but not a frame where Time.deltaTime is 0: Radius would still be 0 and the ring would go off. So the circle is disabled only when _targetRadius is itself zero or below as well as Radius. For the default target of 0 the moment of switching off is the same as now, because a step that covers the remaining distance is precisely one that would have taken Radius to zero or under. A negative target also still ends in a disabled circle.

The other awkwardness is the geometry. Start and calculateCirclePoints each spell out the same rotation of transform.forward about world up, scaled by Radius and lifted, and every recalculation has to be followed by its own SetPositions call. I fold both into one private method that fills the array and passes it to the renderer, so the shape has a single definition. Start keeps the job of sizing the array and the renderer's position count before the first draw, and that order matters because the renderer needs its count before it receives the points.

The lift is written as Vector3.up * _effectHeight / 8 with _effectHeight at 2, which makes a reader do arithmetic to learn that the line floats 0.25 above the object's base position. A constant of 0.25 states it directly. The field is private and used for nothing but these points, and both 2 / 8 and 0.25 are exact in a float, so the points do not shift. With Radius 6 there are 70 segments, and for an object facing along world z the first point is (0, 0.25, 6) and point 35 is (0, 0.25, -6), before and after. I keep the angle expression as it stands so that rounding matches as well.

Two effects reach beyond this class. GhostMovementHandler collects every ObjectiveCircle in the scene, so it still has to be checked whether anything there reads Radius after a shrink; it would now get 0 or the exact target, which is probably what such code wants. Also, a settled ring no longer recalculates its points if the object turns, which is already how a ring behaves before any shrink is requested.

A test should pin down the end states rather than single steps: a shrink from 6 to 3 ends with Radius equal to 3 and the circle enabled, a growth from 2.96 to 3 ends on 3, and the default shrink ends at exactly 0 with the circle disabled. One more should enable a ring at 0, request 6 and confirm that it stays on, including across a frame with no elapsed time. The header comment and the summary on Shrink should state the exact stop, since callers choose their targets from them.

@@ -2,9 +2,9 @@
  * Draws a ring of line points around the object. The ring widens and takes the active color while
  * the living player or a living ghost stands inside, and fades back when they leave if
  * canBeDeactivated allows. Update finds the player lazily and checks presence only while the line
- * renderer is on. After Shrink it moves Radius toward the target, rebuilding the points and
- * disabling the circle at zero. Activate and deactivate share one tween target, so each cancels
- * the other and continues from the current value.
+ * renderer is on. After Shrink it moves Radius toward the target and stops on it, rebuilding the
+ * points on the way and disabling the circle at zero. Activate and deactivate share one tween
+ * target, so each cancels the other and continues from the current value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class ObjectiveCircle : MonoBehaviour {
 
     public float Radius = 6f;
-    private float _effectHeight = 2f;
+    // How far the line floats above the object's position.
+    private const float _lineHeight = 0.25f;
     public bool canBeDeactivated = true;
     
     private GameObject _player;
@@ -42,15 +43,8 @@
         // last repeating the first to close the ring. Later radius changes keep this count.
         _numberOfSegments = 10 * Mathf.FloorToInt(Radius) + 10;
         _positions = new Vector3[_numberOfSegments + 1];
-        for (int i = 0; i <= _numberOfSegments; i++)
-        {
-            // Each point is transform.forward rotated about world up, scaled by Radius and lifted
-            // by _effectHeight / 8, which is 0.25.
-            Vector3 pos = Quaternion.AngleAxis(360.0f * ((float)i / _numberOfSegments), Vector3.up) * transform.forward * Radius + (Vector3.up * _effectHeight / 8);
-            _positions[i] = pos;
-        }
-        _lineRenderer.positionCount = _numberOfSegments + 1;
-        _lineRenderer.SetPositions(_positions);
+        _lineRenderer.positionCount = _positions.Length;
+        redrawCircle();
         // The renderer's start color at this point becomes the inactive color that the animation
         // fades back to.
         _inactiveCircleColor = _lineRenderer.startColor;
@@ -107,21 +101,17 @@
             }
         }
         if (_isShrinking) {
-            // Each frame Radius moves toward _targetRadius at 5 units per second, with the points
-            // rebuilt each time. Reaching 0 or below disables the circle, which also stops Update.
-            if (Radius >= _targetRadius) {
-                Radius -= _shrinkingSpeed * Time.deltaTime;
-                calculateCirclePoints();
-                _lineRenderer.SetPositions(_positions);
-                }
-            if (Radius <= 0) {
+            // Radius moves toward _targetRadius at 5 units per second and stops exactly on it, so
+            // the points are rebuilt only while it still has some way to go.
+            if (Radius != _targetRadius) {
+                Radius = Mathf.MoveTowards(Radius, _targetRadius, _shrinkingSpeed * Time.deltaTime);
+                redrawCircle();
+            }
+            // Shrinking to 0 or below ends by disabling the circle, which also stops Update. A ring
+            // that grows from 0 stays on, even in a frame where Time.deltaTime is 0.
+            if (_targetRadius <= 0 && Radius <= 0) {
                 SetEnableCircle(false);
             }
-            if (Radius < _targetRadius) {
-                Radius += _shrinkingSpeed * Time.deltaTime;
-                calculateCirclePoints();
-                _lineRenderer.SetPositions(_positions);
-                }
         }
     }
 
@@ -169,13 +159,17 @@
         _lineRenderer.startColor = _lineRenderer.endColor = Color.Lerp(_inactiveCircleColor, _activeCircleColor, value);
     }
 
-    private void calculateCirclePoints() {
-        for (int i = 0; i <= _numberOfSegments; i++) {
-            Vector3 pos = Quaternion.AngleAxis(360.0f * ((float) i / _numberOfSegments), Vector3.up) *
-                          transform.forward * Radius + (Vector3.up * _effectHeight / 8);
-            _positions[i] = pos;
+    /// <summary>
+    /// Rebuilds the ring for the current Radius and hands it to the line renderer. Each point is
+    /// transform.forward rotated about world up, scaled by Radius and lifted by _lineHeight.
+    /// </summary>
+    private void redrawCircle() {
+        Vector3 lift = Vector3.up * _lineHeight;
+        for (int i = 0; i < _positions.Length; i++) {
+            Quaternion rotation = Quaternion.AngleAxis(360.0f * ((float) i / _numberOfSegments), Vector3.up);
+            _positions[i] = rotation * transform.forward * Radius + lift;
         }
-
+        _lineRenderer.SetPositions(_positions);
     }
     
     public void SetActiveColor(Color activeColor) {
@@ -183,8 +177,9 @@
     }
 
     /// <summary>
-    /// The default target of 0 shrinks the ring until it disables itself. A target above the
-    /// current radius makes it grow instead.
+    /// The default target of 0 shrinks the ring until it disables itself. With a positive target
+    /// the ring stops exactly on that radius and stays enabled. A target above the current radius
+    /// makes it grow instead.
     /// </summary>
     public void Shrink(float radius = 0.0f) {
         _isShrinking = true;
